Reading Result on a lazy curve fit container that is not inside a fitting model, before any result has been computed, fails with a bare NullReferenceException from the middle of the computation. The comments state that the container has to sit inside a fitting model first, but the code never checks it, so the failure says neither which rule was broken nor which category was asked for. Such a read should fail with an InvalidOperationException that names the category and says the container is not part of a fitting model. Containers inside a model must behave as they do now.

The container does not calculate anything itself. Its computer casts the node to CurveFitResultContainer, asks the node's context for the nearest FittingModel ancestor, and calls InternalEvaluate on that ancestor with the container's Category. The comment above it says the container has to sit inside a fitting model before Result is read. That is a real precondition, but it exists only as prose: the ancestor goes straight from the lookup to the call without anything looking at it in between.

The cause is therefore a missing decision about what a container without a model does. GetAncestor most likely returns null when no ancestor of the requested type exists, which is the usual contract for such a lookup and worth confirming against the framework. The null is then dereferenced inside the timing block, at the call to InternalEvaluate. The reader of Result gets a NullReferenceException that points at the evaluation, although the evaluation never starts.

The state is easy to reach, because a container is always created detached. Its constructor takes a category and a TrellisPanelInfo and no model at all. The fitting model builds these containers itself and adds them to a collection, so there is always a moment between construction and attachment. Code that inspects a container in that moment, or builds one on its own in a test, breaks the rule without any hint that there is one.

Take a container for category 3 that has no fitting model above it. Today the lookup gives null, the timing block opens, and the call on null throws a NullReferenceException with no mention of category 3. With the check in place, the lookup gives the same null, the computer stops before the timing block, and the caller gets an InvalidOperationException reading "The curve fit result for category 3 cannot be computed because its container is not part of a fitting model." For category 3 inside a model, both versions open the same block and return what InternalEvaluate(3) returns.

The tempting alternative is to be lenient and return null, or some empty result, when there is no model. I reject it because of the trigger. The comment on the trigger declarer says it never fires, so a computed result is not recomputed when dependencies change. A placeholder returned to an early reader would probably be kept as the value of the property, and the container would go on handing it out after it had been added to a model. A loud failure turns into a silent wrong answer, which is worse than what we have. I want that constraint written next to the trigger, since the two depend on each other.

Another option is to test for the ancestor in the Result getter, before result.Value is touched. That also gives a clear message, but it changes more than it should. A container whose result has been computed and which is later taken out of its model can presumably still return that result today, because the getter only reads the runtime property. A check in the getter would refuse it. Inside the computer, the check runs only when a result actually has to be produced, which is the only time the model is needed.

InvalidOperationException is the right type because the argument-free read is legal in itself and only the state of the object is wrong. I build it in a small static helper, so the computer stays a short sequence of lookup, check and evaluation. The helper takes the container and formats its Category with the invariant culture, because this is a message for developers and should look the same on every machine. That needs System.Globalization among the usings.

The documentation has to follow. The summary on Result says only that it is the result of the calculation, so it should say who calculates it, when, and which exception to expect. The constructor comment should say that a new container is not yet part of a model, as that is where a caller first meets the rule. The class gets a remark explaining why the container depends on its surroundings. The sentence on the computer changes from stating the requirement to stating what happens when it is not met.

One thing I leave alone is how the runtime property treats a computer that throws. Whether a later read tries again once the container is attached is decided by the framework, and the computer already throws in this situation today, so only the exception type and text differ. It is still worth checking, as is whether the framework wraps exceptions from a computer. Code that deliberately catches the NullReferenceException would notice the change, but I think that is unlikely.

A test should construct a container for a known category, leave it outside any model, read Result, and pin the exception type and the presence of the category number in the message. A second test should read Result on a container inside a fitting model and compare it with what the model evaluates for the same category. A third could compute a result, detach the container and read again, to fix the reason why the check sits in the computer and not in the getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Container of a CurveFit result, containing the result of a single category for serialization purposes.
     /// </summary>
+    /// <remarks>
+    /// The container cannot calculate the result by itself. The calculation is done by the
+    /// FittingModel above it in the document, so a result that has not been computed yet cannot be
+    /// computed while the container is outside a fitting model.
+    /// </remarks>
     [Serializable]
     [DoNotUseOutsideAssembly]
     [PersistenceVersion(14, 0)]
@@ -20,6 +26,8 @@
         /// <summary>
         /// The trigger never fires, so the result is not recomputed because of dependency changes.
         /// It is only computed when the runtime property asks for it.
+        /// For the same reason the computer must not return a placeholder when it cannot compute the
+        /// result, since no trigger would cause the placeholder to be replaced later.
         /// </summary>
         private static Trigger ResultTriggerDeclarer_(DocumentNode node)
         {
@@ -35,21 +43,35 @@
         [NonSerialized]
         readonly RuntimeProperty<CurveFitResult> result;
         /// <summary>
-        /// The result is computed from the ancestor FittingModel for this container's category. The
-        /// container has to sit inside a fitting model before Result is read.
+        /// The result is computed from the ancestor FittingModel for this container's category. If
+        /// the container does not sit inside a fitting model the computation fails with an
+        /// InvalidOperationException that names the category.
         /// </summary>
         private static readonly StatelessPropertyComputer<CurveFitResult> ResultComputer =
             node =>
             {
                 CurveFitResultContainer container = (CurveFitResultContainer) node;
                 FittingModel fittingModel = node.Context.GetAncestor<FittingModel>();
+                if (fittingModel == null)
+                {
+                    // Checked here and not in the Result getter, so that a result that is already
+                    // computed can be read without a fitting model.
+                    throw CreateNoFittingModelException(container);
+                }
+
                 using (Timing.BeginBlock("InternalEvaluate(category)"))
                 {
                     return fittingModel.InternalEvaluate(container.Category);
                 }
             };
 
-        /// <summary> The result of the calculation. </summary>
+        /// <summary>
+        /// The result of the calculation. It is calculated on demand by the fitting model that the
+        /// container is part of.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result has to be calculated but the container is not part of a fitting model.
+        /// </exception>
         [DoNotUseOutsideAssembly]
         public override CurveFitResult Result
         {
@@ -58,6 +80,8 @@
 
         /// <summary>
         /// The constructor used when the fitting model generates the result for new categories.
+        /// The new container is not part of the fitting model yet. It has to be added to the model
+        /// before Result is read.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal LazyCurveFitResultContainer(int category, TrellisPanelInfo trellisPanelInfo)
@@ -71,6 +95,21 @@
         private void InitRuntimeProperties(out RuntimeProperty<CurveFitResult> result)
         {
             this.CreateRuntimeProperty(PropertyNames.Result, out result, ResultTriggerDeclarer, ResultComputer);
+        }
+
+        /// <summary>
+        /// Creates the exception for a result that cannot be computed because there is no fitting
+        /// model above the container.
+        /// </summary>
+        /// <param name="container">The container whose result was asked for.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateNoFittingModelException(CurveFitResultContainer container)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The curve fit result for category {0} cannot be computed because its container is not part of a fitting model.",
+                container.Category);
+            return new InvalidOperationException(message);
         }
 
         #region Serialization
